With kinematic hinge physics turned on, a barrel swung by the off hand and then let go always starts again from rest. The held path throws away the swing speed on every frame, so a player cannot toss the barrel shut, or flick it open, by letting go mid-swing. Only gravity and main-hand motion can move it afterwards. I want an opt-in setting so that, with kinematic physics on, a barrel released while open keeps the swing speed the hand gave it. That speed should be smoothed against tracking jitter and capped. Behaviour with the setting off must stay as it is.

Today the handle has two separate ways of driving the hinge. While it is held, UpdateInteraction computes m_currentAngle directly from the off hand's position around the hinge, clamped to the stroke between 0 and RotOut. While it is released and UseKinematicPhysics is on, FVRUpdate runs SimulateKinematicPhysics, which integrates m_angularVelocity under gravity, main-hand jerk, wrist twist and damping. The links between them are m_currentAngle, m_angularVelocity and m_hasOpened. In the held Open branch, m_angularVelocity is set to 0 on every frame, and its comment says this is so a released barrel starts from rest.

That reset is the gap. A break-open barrel in the hand has real momentum. If the player swings it closed quickly and lets go at 30 degrees, the simulation should carry it on toward the latch. Instead, the barrel stops dead at 30 degrees and only gravity or motion of the main hand can move it again. The kinematic mode already has everything needed to handle a moving barrel once it is released: bounce at the open stop, latching at 0 when armed, and damping. The only missing piece is a starting speed that reflects what the hand was doing.

I also want this to be opt-in. The existing grab-and-release usage turns on UseKinematicPhysics, sets GravityStrength to 0 and releases, and probably expects the barrel to stay where it was left. So the new public bool, CarryReleaseMomentum, defaults to false, and when it is false nothing in the release path changes. Two more inspector values come with it. ReleaseVelocityResponse sets how fast the tracked speed follows the hand. MaxReleaseAngularSpeed caps what a released barrel may inherit.

To get the speed, I difference the held angle between frames. The alternative is to read the off hand's VelLinearWorld or VelAngularWorld and project it about the hinge axis, in the same way the simulation already samples the main hand. I prefer the angle difference because m_currentAngle is what the player actually sees. It is already clamped to the stroke, so a hand that keeps moving past the open stop produces zero swing speed. It is also already signed the same way as RotOut, which is the convention the simulation integrates in. A hand-velocity projection would depend on the lever arm from the hinge, would ignore the clamp, and would need its own sign handling.

Raw frame differences are noisy because controller tracking jitters. For that reason, a new helper, TrackHeldAngularVelocity, blends each raw value into m_heldAngularVelocity with a factor of 1 minus Exp(-ReleaseVelocityResponse times dt). That makes the smoothing independent of frame rate, unlike a fixed per-frame lerp. The response is clamped to at least 0. With a response of 0 the blend factor is 0 and the tracked speed stays at rest, which means the feature has no effect. Frames with dt at or below 0.0001 are skipped, matching the guard in SimulateKinematicPhysics, because dt divides the angle change.

The harder part is knowing when the previous angle is valid. UpdateInteraction only runs while the handle is held. The Open branch can also be interrupted by Closed frames, after a snap or before an unlatch. If I differenced against an angle from before such a gap, a barrel unlatched at 0 could inherit a large false speed from its last swing, and a grab could inherit a speed from the previous hold. So there is a second field, m_hasLastHeldAngle, that marks whether a baseline exists, and a ResetHeldSwingTracking helper that clears it and zeroes the tracked speed. The first tracked frame after a reset only records the angle and reports zero speed.

I call that reset in three places. One is BeginInteraction, beside the existing m_hasGrabPitch reset, so every grab starts fresh. Another is the top of the Closed case in UpdateInteraction. That covers the unlatch frame and any frame after a held snap, since a snap forces the state to Closed and the next held frame goes through that branch. The third is the end of EndInteraction, after the speed has been handed over.

I considered also resetting in the three places that turn Closing back into Open, but it is not needed there. Those resets set m_currentAngle to 0. On the next held Open frame, though, m_currentAngle is recomputed from the hand before tracking reads it, so the sequence of tracked angles stays continuous. The jump to 0 never reaches the difference. Leaving those paths alone keeps the change smaller.

The handover happens in EndInteraction. If CarryReleaseMomentum and UseKinematicPhysics are both on and the hinge state is Open, m_angularVelocity takes m_heldAngularVelocity clamped to plus or minus the absolute value of MaxReleaseAngularSpeed. Otherwise m_angularVelocity is left as it is, and I deliberately add no else branch that zeroes it. If someone grabs a barrel that is swinging kinematically with CarryReleaseMomentum off and lets go before any held Open frame runs, it keeps the speed it had, exactly as today. The state check also means a barrel that latched in the same frame it was released inherits nothing. The held Open branch still zeroes m_angularVelocity every frame, so EndInteraction is the only place a held swing turns into simulated speed. I reword that comment and the m_angularVelocity doc comment, because "the held path zeroes it so a released barrel starts from rest" is no longer the whole story. I also extend the file's header comment to mention the carried swing.

Here is a worked example. Take RotOut 60, the default ArmLatchThreshold of 0.4 (so latching arms past 24 degrees), a 90 Hz frame (dt about 0.0111) and a response of 20. Say the hand moves the barrel from 40 to 34 degrees in one frame. The raw speed is about -540 degrees per second. The blend factor is 1 minus Exp(-0.222), about 0.2, so a tracked speed of -500 becomes about -508. Today, releasing at 34 degrees with GravityStrength 0 leaves the barrel sitting at 34 degrees, because m_angularVelocity is 0. With the setting on, it starts at -508. Damping of 6 per second removes about 6.7 percent of the speed each frame, so it covers roughly 508 / 6, about 85 degrees, before stopping. That is well past 34. The barrel reaches 0 while armed, since it passed 40 earlier, and SnapShutFromPhysics latches it and buzzes the main hand.

For the reverse case, take a barrel at 50 degrees released at +300 degrees per second. It reaches the 60-degree stop, gets clamped, and bounces back at 0.15 times the speed it has on reaching the stop, which damping and any gravity have already changed from 300. It also becomes armed. All of this is the simulation's existing behaviour.

Some edge cases stay as they are. If the barrel never passed the arm threshold while held, and BeginInteraction did not arm it because the grab was not on an Open barrel, a toss toward closed comes to rest at 0 unlatched, as the simulation already does for an unarmed barrel. If the hand is held still before release, the smoothed speed decays toward 0 within a few tenths of a second, so a gentle let-go stays gentle.

A test should cover four things. With the setting off, a grab, a held swing and a release leave m_angularVelocity at 0 and the barrel in place when gravity is 0. With it on, a fast held swing followed by a release keeps the barrel moving, in the sign of the swing, capped at MaxReleaseAngularSpeed. A release on the frame after a snap carries nothing. A fresh grab followed by a single held frame reports no speed.

@@ -4,9 +4,10 @@
  * handle takes the hinge over from the Flaregun, and every path that finds the Closing state turns
  * it back to Open so the firearm's own closing motion never runs. While the handle is held,
  * UpdateInteraction sets the hinge angle directly from the hand. When the handle is released and
- * UseKinematicPhysics is on, FVRUpdate integrates gravity, main-hand jerk and wrist twist instead.
- * Both paths share m_currentAngle, m_angularVelocity and m_hasOpened, and SnapShutFromPhysics
- * resets all of them when the barrel latches.
+ * UseKinematicPhysics is on, FVRUpdate integrates gravity, main-hand jerk and wrist twist instead;
+ * with CarryReleaseMomentum also on, the swing speed the hand gave the barrel carries into that
+ * simulation at release. Both paths share m_currentAngle, m_angularVelocity and m_hasOpened, and
+ * SnapShutFromPhysics resets all of them when the barrel latches.
  */
 using UnityEngine;
 using FistVR;
@@ -28,10 +29,22 @@
     /// </summary>
     private float m_currentAngle = 0.0f;
     /// <summary>
-    /// Degrees per second. It is only integrated in kinematic mode, and the held path zeroes it so
-    /// a released barrel starts from rest.
+    /// Degrees per second. It is only integrated in kinematic mode. The held path zeroes it every
+    /// frame; on release it stays at rest unless CarryReleaseMomentum hands it the tracked held
+    /// swing speed.
     /// </summary>
     private float m_angularVelocity = 0.0f;
+    /// <summary>
+    /// Smoothed rate of change of the held hinge angle in degrees per second, with the same sign as
+    /// m_currentAngle. It is only tracked on held frames that drive the open hinge.
+    /// </summary>
+    private float m_heldAngularVelocity = 0.0f;
+    /// <summary>
+    /// Held hinge angle from the previous tracked frame; m_hasLastHeldAngle is cleared on grab,
+    /// release and every held closed-state frame, so tracking restarts from rest after any gap.
+    /// </summary>
+    private float m_lastHeldAngle = 0.0f;
+    private bool m_hasLastHeldAngle = false;
     /// <summary>
     /// Main-hand velocity from the previous frame, used to difference into an acceleration.
     /// </summary>
@@ -70,6 +83,14 @@
     public float AngularDamping = 6.0f;
     [Tooltip("Bounciness when the barrel swings open and hits RotOut when UseKinematicPhysics is true.")]
     public float StopBounciness = 0.15f;
+
+    [Header("Release Momentum")]
+    [Tooltip("If true and UseKinematicPhysics is on, letting go of the barrel mid-swing keeps its swing speed, so it can be tossed shut or open. If false, a released barrel starts from rest.")]
+    public bool CarryReleaseMomentum = false;
+    [Tooltip("How quickly the tracked swing speed follows the hand, per second. Higher values react faster but pass on more jitter; 0 keeps the tracked speed at rest.")]
+    public float ReleaseVelocityResponse = 20.0f;
+    [Tooltip("Largest swing speed in degrees per second that a released barrel may inherit.")]
+    public float MaxReleaseAngularSpeed = 720.0f;
 
     public override void Awake()
     {
@@ -305,11 +326,45 @@
         }
     }
 
+    private void ResetHeldSwingTracking()
+    {
+        // The next tracked frame becomes a fresh baseline instead of differencing against an old
+        // angle.
+        m_heldAngularVelocity = 0f;
+        m_hasLastHeldAngle = false;
+    }
+
+    private void TrackHeldAngularVelocity()
+    {
+        if (!m_hasLastHeldAngle)
+        {
+            // No previous angle to difference against, so the swing starts from rest.
+            m_lastHeldAngle = m_currentAngle;
+            m_hasLastHeldAngle = true;
+            m_heldAngularVelocity = 0f;
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        // Skips paused or tiny frames, since dt divides the angle change.
+        if (dt <= 0.0001f) return;
+
+        float rawVelocity = (m_currentAngle - m_lastHeldAngle) / dt;
+        m_lastHeldAngle = m_currentAngle;
+
+        // Frame-rate independent smoothing, so a single jittery frame does not set the release
+        // speed.
+        float blend = 1f - Mathf.Exp(-Mathf.Max(0f, ReleaseVelocityResponse) * dt);
+        m_heldAngularVelocity = Mathf.Lerp(m_heldAngularVelocity, rawVelocity, blend);
+    }
+
     public override void BeginInteraction(FVRViveHand hand)
     {
         base.BeginInteraction(hand);
         // Each grab measures unlatch tilt from where the hand is at grab time.
         m_hasGrabPitch = false;
+        // Each grab also measures swing speed from rest.
+        ResetHeldSwingTracking();
 
         if (TargetFlaregun != null)
         {
@@ -362,6 +417,9 @@
         // Case 1: Loaded and Closed & Locked
         if (TargetFlaregun.m_hingeState == Flaregun.HingeState.Closed)
         {
+            // The barrel is not being swung, so the next open frame starts its swing from rest.
+            ResetHeldSwingTracking();
+
             if (TargetFlaregun.Chamber != null)
             {
                 TargetFlaregun.Chamber.IsAccessible = false;
@@ -455,8 +513,10 @@
                     m_currentAngle = Mathf.Clamp(worldSignedAngle, rotOut, 0f);
                 }
 
-                // Keeps a released barrel from inheriting stale speed when the kinematic
-                // simulation takes over.
+                // Follows the hand's swing of the clamped angle so a release can pass it on.
+                TrackHeldAngularVelocity();
+                // The simulated speed stays at rest while held; EndInteraction decides what a
+                // released barrel starts with.
                 m_angularVelocity = 0f;
 
                 SetAnimatedComponent(TargetFlaregun.Hinge, m_currentAngle, FVRPhysicalObject.InterpStyle.Rotation, TargetFlaregun.HingeAxis);
@@ -488,11 +548,20 @@
 
         if (TargetFlaregun != null)
         {
+            // A barrel let go while open keeps the swing the hand gave it, capped, when the
+            // kinematic simulation is on; otherwise its speed is left as it was.
+            if (CarryReleaseMomentum && UseKinematicPhysics && TargetFlaregun.m_hingeState == Flaregun.HingeState.Open)
+            {
+                float maxSpeed = Mathf.Abs(MaxReleaseAngularSpeed);
+                m_angularVelocity = Mathf.Clamp(m_heldAngularVelocity, -maxSpeed, maxSpeed);
+            }
+
             if (TargetFlaregun.AltGrip == this)
             {
                 TargetFlaregun.AltGrip = null;
             }
         }
+        ResetHeldSwingTracking();
     }
 
     private float CalculateHandPitch(FVRViveHand offHand, Vector3 worldHingeAxis)
